The video wall's grid limits are only half covered by the tests. The one refusal test passes a width below 1 and a height above 20 together. Nothing checks a width above 20 or a height below 1. Nothing checks that a single bad side produces only its own message. Nothing shows that exactly 1 and exactly 20 are accepted and build a real wall. A slip in any of those bounds, or a message that shows up for a valid side, would go unnoticed. The tests should cover all four limits, the one-bad-side case and the accepted edges.

Today the grid check has one test, VideoWallRefusesGridsOutsideOneToTwenty. It calls Tools(vegas).MakeWall with "0" for the width and "21" for the height. It expects exactly two messages in order, "The width cannot be less than 1" and then "The height cannot be more than 20". It then confirms the event still has its full-frame box of 0, 0, 720, 480 and no effects. That is one input and two of the four bounds. The width's upper limit and the height's lower limit never run in a test. Of the valid values at the edges, only a height of 1 ever runs, in the track-position test.

I want this covered in three ways. The first is the mirror input: "21" for the width and "0" for the height. That should give "The width cannot be more than 20" followed by "The height cannot be less than 1". The width comes first because the existing case already shows the width message ahead of the height message. The second is one bad side with one good side, such as "0" and "2", or "2" and "21". That shows the valid side adds no message, and one bad side is still enough to leave the event untouched. The third is the accepted edges, 20 by 1 and 1 by 20. These should raise no message and actually build the wall.

I turn the existing Fact into a Theory rather than add a second near-copy. The body is the same for both inputs, and only the two strings and the two expected messages differ. The first InlineData row keeps the current "0", "21" case and its exact messages, so nothing the test checks today is lost. The new row adds the mirrored case. I keep the method name, because it still says what the test proves.

The one-bad-side case gets its own Theory. Its assertion has a different shape: a single expected message instead of a pair. Folding it into the two-message theory would mean passing nulls or arrays through InlineData, which reads worse than a separate method. It keeps the same after-refusal checks as the first theory. Those are the untouched 0, 0, 720, 480 box and the empty effects list.

For the accepted edges, I take the expected boxes from numbers the file already pins down. VideoWallGivesEachKeyframeTheNextCellAlongTheRow shows a 2 by 2 wall inside the safe area giving cell (0,0) the box 0, 0, 1440, 960. So the viewed area is the grid width times 720 by the grid height times 480, anchored at the origin. For "20" and "1" that is 0, 0, 14400, 480. For "1" and "20" it is 0, 0, 720, 9600.

I deliberately do not use 1 by 1 as an accepted case. It would leave the box at 720 by 480, which is exactly what a refusal leaves. Such a test would pass even if 1 were wrongly refused. With 20 on one side, each box is clearly different from the untouched frame. I use border choice 0, because the existing keyframe test shows it adds no effect. The empty-effects assertion then stays meaningful.

The accepted case needs one more detail. I wrap the call in Harness.Answer, as the refusal tests do, so any message the tool shows is captured. Then Assert.Empty(Harness.Messages) can fail if a bound check is off by one, for example a check that uses greater-or-equal against 20. A bare call, as in the keyframe test, would not show that a message appeared.

Nothing outside the tests changes. The other calls are the same MakeWall overload the existing tests use, with the same trailing arguments for going down, safe area, track position and the empty strings, so no new helper or import is needed. Box, Key, Event and Open are used exactly as before.

@@ -270,14 +270,29 @@
 
         static PipTwirl.PipTwirl Tools(Vegas vegas) { return new PipTwirl.PipTwirl(vegas); }
 
-        [Fact]
-        public void VideoWallRefusesGridsOutsideOneToTwenty()
+        [Theory]
+        [InlineData("0", "21", "The width cannot be less than 1", "The height cannot be more than 20")]
+        [InlineData("21", "0", "The width cannot be more than 20", "The height cannot be less than 1")]
+        public void VideoWallRefusesGridsOutsideOneToTwenty(string width, string height, string widthMessage, string heightMessage)
         {
             Vegas vegas = Open("<Track>" + Ev(0, 4000) + "</Track>");
-            // Both limits are checked and both messages are shown, and nothing is changed after a
-            // refusal.
-            Harness.Answer(() => Tools(vegas).MakeWall("0", "21", false, 1, true, false, false, "", "", false));
-            Assert.Equal(new[] { "The width cannot be less than 1", "The height cannot be more than 20" }, Harness.Messages);
+            // Both sides are checked and both messages are shown, width first, and nothing is
+            // changed after a refusal.
+            Harness.Answer(() => Tools(vegas).MakeWall(width, height, false, 1, true, false, false, "", "", false));
+            Assert.Equal(new[] { widthMessage, heightMessage }, Harness.Messages);
+            Assert.Equal(new[] { 0f, 0f, 720f, 480f }, Box(Key(Event(vegas, 0, 0), 0)));
+            Assert.Empty(Event(vegas, 0, 0).Effects.Cast<Effect>());
+        }
+
+        [Theory]
+        [InlineData("0", "2", "The width cannot be less than 1")]
+        [InlineData("2", "21", "The height cannot be more than 20")]
+        public void VideoWallNamesOnlyTheSideThatIsOutOfRange(string width, string height, string message)
+        {
+            Vegas vegas = Open("<Track>" + Ev(0, 4000) + "</Track>");
+            // One bad side is enough to refuse the grid, and the valid side brings no message.
+            Harness.Answer(() => Tools(vegas).MakeWall(width, height, false, 1, true, false, false, "", "", false));
+            Assert.Equal(new[] { message }, Harness.Messages);
             Assert.Equal(new[] { 0f, 0f, 720f, 480f }, Box(Key(Event(vegas, 0, 0), 0)));
             Assert.Empty(Event(vegas, 0, 0).Effects.Cast<Effect>());
         }
@@ -316,6 +331,20 @@
             Assert.Empty(Event(vegas, 3, 0).Effects.Cast<Effect>());
         }
 
+        [Theory]
+        [InlineData("20", "1", 14400f, 480f)]
+        [InlineData("1", "20", 720f, 9600f)]
+        public void VideoWallAcceptsGridsOfOneAndTwenty(string width, string height, float right, float bottom)
+        {
+            Vegas vegas = Open("<Track>" + Ev(0, 4000) + "</Track>");
+            // The limits themselves are allowed: no message, and the event takes cell (0,0) of a
+            // wall 20 frames wide or 20 frames high. Border choice 0 adds no effect.
+            Harness.Answer(() => Tools(vegas).MakeWall(width, height, false, 0, true, false, false, "", "", false));
+            Assert.Empty(Harness.Messages);
+            Assert.Equal(new[] { 0f, 0f, right, bottom }, Box(Key(Event(vegas, 0, 0), 0)));
+            Assert.Empty(Event(vegas, 0, 0).Effects.Cast<Effect>());
+        }
+
         [Fact]
         public void RoundEdgePipSkipsClipsOnItsOwnTracksAndNegativeBorder()
         {
